When a report fails, the user should learn why in our own words. Today a 404, a server error, a refused connection or a timeout only yields the framework's technical message, and any explanation the service sends with an error status is lost. Successful replies suffer too: a ticket number beginning with O or K arrives shortened, and a reply whose XML wrapper carries a namespace or declaration counts as unreadable. We want the service's own error text whatever the status, otherwise our German explanation, complete ticket numbers and unescaped reply text. Exception types and log entries should stay as they are.

I start from what happens to a 404. SendAsync calls EnsureSuccessStatusCode before it calls EvaluateResponseAsync, so any status outside the 2xx range throws an HttpRequestException. The catch block logs the type name and puts that exception straight into the result, with the message the framework wrote for developers.

EvaluateResponseAsync, however, has a NotFound case with a careful German text about firewalls and proxy servers, and a default case that reports the reason phrase and the code. The NotFound case can never run, because 404 has already thrown. The default case runs only for a success status other than 200, which is hardly what its wording is meant for. The explanations exist but never reach the person who needs them.

The first decision is therefore to stop throwing on the status and let the evaluation method see every reply. The alternative is to keep the throw and translate the HttpRequestException in the catch, but at that point the body is out of reach. A service that answers 400 with "ERROR: E-Mail fehlt" has said exactly what is wrong, and I want that sentence to win over anything built from the number.

Callers may look at the exception inside the result, so I keep its type. A failed status still gives an HttpRequestException, created with the status code, only with a better message. The success statuses other than 200 that yield a plain Exception today will yield this derived type, which is compatible with anyone treating it as Exception.

The log needs the same care. Today a 404 produces an error entry with the category HttpRequestException, because it passes through the catch. Once the status no longer throws, that entry would silently vanish, so SendAsync writes it itself when the status is not a success. The message template and category stay the same, and both places share one small helper.

Failures without any reply are the other half. A refused connection surfaces as an HttpRequestException and a timeout as a TaskCanceledException; no cancellation token is passed to SendAsync on the client, so a cancelled task there means the time ran out. I wrap both in an exception of the same type with the German wording and keep the original as the inner exception, so the technical cause stays available. Anything else, such as a serialization fault, is returned untouched, because calling it a network problem would be misleading.

Next is the ticket number. The present line uses TrimStart with the characters of "OK:", which strips any leading run of O, K and colon instead of the prefix once. For "OK:42" that gives "42", and all is well. For "OK:OK17" it gives "17", a ticket that does not exist. Cutting the prefix by its length gives "42" and "OK17". The only other input that differs is one with further colons: "OK::42" will yield ":42", which is what the service actually sent.

The wrapper is the third weakness. The code replaces the literal "<string>" and "</string>", so it only recognises an opening tag without attributes. Take <string xmlns="urn:reply">OK:42</string>: the closing tag goes, the opening one stays, neither prefix matches, and a successfully filed report is shown as an answer that could not be processed. A leading XML declaration has the same effect. With a reader that goes to the root element and compares its local name, the same input gives "OK:42" and then ticket "42".

I considered a regular expression for the opening tag, but it would leave escaped characters alone. Currently <string>ERROR: a &lt; b</string> shows the user "a &lt; b"; reading the element as XML gives "a < b". XmlReader is in the standard library and its default settings refuse a document type declaration, so an HTML error page with a doctype simply fails to parse.

Failing to parse must not make matters worse than today. A reply like <string>OK:a & b</string> is not valid XML, yet the present replacement accepts it and yields "a & b". I therefore keep the two Replace calls as the fallback when the reader throws an XmlException or the root is something else. An element with nested markup also ends there, since reading its content as a string throws the same exception. Plain text that does not begin with an angle bracket skips the reader, so "OK:42" costs no exception.

Reading the body of an error reply brings a new risk. ReadAsStringAsync throws an InvalidOperationException when the content type names an unknown character set, and some proxy's error page could do that. Before, such a body was never read on a 404. For any status but 200 I treat that case as an empty text, so the status explanation still appears; for 200 the exception continues to the existing catch as it does now.

The German texts themselves stay word for word. Both status messages share their first sentence and the closing hint, and the two network failures need the same frame, so I move those parts into constants and put the specific cause in the middle. The text for an unreadable 200 reply stays whole and still ends with what the server sent. The prefix checks become ordinal, because these are protocol markers and not words in the user's language.

The rule for success does not widen. Only status 200 with the "OK:" prefix gives a positive result, and an "OK:" in the body of a 500 is still a failure. "ERROR: " keeps its trailing space as part of the prefix, so "ERROR:x" without it is still an unreadable reply under 200. I see no reason in these lines to guess at looser forms.

A test should run SendAsync against a small local listener. It should pin down that 404 with an empty body gives the German 404 text in an HttpRequestException carrying NotFound, that 400 with an "ERROR: " body gives the service's sentence, and that a closed port gives the German text with the original as inner exception. On the success side it should cover "OK:OK17", the wrapper with a namespace, one with a declaration, an escaped character, and the malformed "a & b" reply that has to keep working. Asserting the log category for a failed status guards the one thing that could disappear without anyone noticing.

@@ -3,8 +3,10 @@
  * first: it creates a message of a type derived directly from ReportMessageBase, fills it, and
  * encrypts the contact and identity fields with TripleDES into Base64 text. SendAsync then
  * XML-serializes that message, posts it to ServiceAddress plus the subclass's GetAddressSubPath,
- * and turns the text reply into a ReportResponseResult. Send errors are logged and returned as
- * failed results; only a missing message makes SendAsync throw. One HttpClient is shared by all
+ * and turns the reply into a ReportResponseResult: the text decides for status 200, and for any
+ * other status the service's error text or, without one, an explanation built from the status.
+ * Send errors are logged and returned as failed results with a text meant for the user; only a
+ * missing message makes SendAsync throw. One HttpClient is shared by all
  * instances, while the message and the lazily built cipher belong to each instance.
  */
 using System;
@@ -19,6 +21,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using NLog;
 
@@ -46,6 +49,23 @@
     /// One client shared by every instance and every send.
     /// </summary>
     private static readonly HttpClient httpClient = new();
+
+    /// <summary>
+    /// Starts a reply that carries a ticket number.
+    /// </summary>
+    private const string SuccessPrefix = "OK:";
+    /// <summary>
+    /// Starts a reply that carries an error text; the trailing space belongs to the prefix.
+    /// </summary>
+    private const string ErrorPrefix = "ERROR: ";
+
+    /// <summary>
+    /// First and last part of every text about an unreachable server; the cause goes in between.
+    /// </summary>
+    private const string UnreachableText = "Der Server konnte nicht erreicht werden.";
+    private const string UnreachableHint =
+        "Entweder ist der Server vorübergehend nicht erreichbar oder ein Netzwerkgerät verhindern den Zugriff darauf (Firewall oder Proxyserver). Kontaktieren Sie ggfs. Ihren Administrator";
+
     private ReportMessageBase _ReportMessage;
 
     /// <summary>
@@ -120,6 +140,11 @@
         return Msg;
     }
 
+    /// <summary>
+    /// Posts the message and returns the outcome. A failed result carries an exception whose
+    /// message can be shown to the user; for connection errors and timeouts the original
+    /// exception is its InnerException.
+    /// </summary>
     public async Task<ReportResponseResult> SendAsync()
     {
         if (ReportMessage == null)
@@ -137,66 +162,149 @@
                 request.Content = new ByteArrayContent(sourceStream.ToArray());
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
                 using var response = await httpClient.SendAsync(request);
-                // Throws on a non-2xx status; the catch below turns that into a failed result.
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Logged here, because such a reply is evaluated and never reaches the catch.
+                    LogSendError(nameof(HttpRequestException));
+                }
 
                 return await EvaluateResponseAsync(response);
             }
         }
         catch (Exception ex)
         {
-            // Logs only the exception type name, not its message.
-            LogManager.GetCurrentClassLogger().Error("Report request failed; category {0}.", ex.GetType().Name);
+            LogSendError(ex.GetType().Name);
+            return new ReportResponseResult(DescribeSendError(ex));
+        }
+    }
+
+    /// <summary>
+    /// Logs only the category of the error, which is an exception type name, not its message.
+    /// </summary>
+    private static void LogSendError(string Category)
+    {
+        LogManager.GetCurrentClassLogger().Error("Report request failed; category {0}.", Category);
+    }
+
+    /// <summary>
+    /// Gives connection errors and timeouts a text for the user. The exception type stays the same
+    /// and the original becomes the InnerException; every other exception is returned as it is.
+    /// </summary>
+    private static Exception DescribeSendError(Exception ex)
+    {
+        switch (ex)
+        {
+            case HttpRequestException RequestError:
+                return new HttpRequestException(
+                    DescribeUnreachable($"Es wurde folgender Fehler gemeldet: {RequestError.Message.TrimEnd('.')}."),
+                    RequestError,
+                    RequestError.StatusCode);
+
+            case TaskCanceledException Timeout:
+                // SendAsync passes no cancellation token, so only the client's timeout cancels.
+                return new TaskCanceledException(
+                    DescribeUnreachable("Die Zeit für die Antwort ist abgelaufen."),
+                    Timeout);
+
+            default:
+                return ex;
+        }
+    }
+
+    private static string DescribeUnreachable(string Cause)
+    {
+        return $"{UnreachableText} {Cause} {UnreachableHint}";
+    }
+
+    /// <summary>
+    /// Picks the result by status. Only a 200 can succeed; every other status is a failure, even
+    /// if the reply text says otherwise.
+    /// </summary>
+    private async Task<ReportResponseResult> EvaluateResponseAsync(HttpResponseMessage Response)
+    {
+        try
+        {
+            var ReplyText = await ReadReplyTextAsync(Response);
+
+            switch (Response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return EvaluateReplyText(ReplyText);
+
+                case HttpStatusCode.NotFound:
+                    return CreateStatusFailure(Response, ReplyText, "Die Seite wurde nicht gefunden (404).");
+
+                default:
+                    return CreateStatusFailure(Response, ReplyText,
+                        $"Es wurde folgender Fehler gemeldet: {Response.ReasonPhrase} ({(int)Response.StatusCode}).");
+            }
+        }
+        catch (Exception ex)
+        {
             return new ReportResponseResult(ex);
         }
     }
 
-    private async Task<ReportResponseResult> EvaluateResponseAsync(HttpResponseMessage Response)
+    /// <summary>
+    /// Reads the reply without its XML wrapper.
+    /// </summary>
+    private static async Task<string> ReadReplyTextAsync(HttpResponseMessage Response)
     {
         try
         {
-            switch (Response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-
-                    var content = await Response.Content.ReadAsStringAsync();
-                    var ResponseString = content;
-                    // Removes the XML string wrapper, so "<string>OK:42</string>" becomes "OK:42".
-                    ResponseString = ResponseString.Replace("<string>", "").Replace("</string>", "");
-
-                    if (ResponseString.StartsWith("ERROR: "))
-                    {
-                        // The text after the prefix becomes the exception message.
-                        return new ReportResponseResult(
-                            new Exception(ResponseString.Substring("ERROR: ".Length)));
-                    }
-
-                    if (ResponseString.StartsWith("OK:"))
-                    {
-                        // TrimStart removes every leading O, K or colon rather than the prefix
-                        // once; "OK:42" yields "42".
-                        var TicketID = ResponseString.TrimStart("OK:".ToCharArray());
-                        return new ReportResponseResult(true, TicketID, null);
-                    }
-
-                    // A reply with neither prefix becomes a failure carrying the server text.
-                    return new ReportResponseResult(new Exception(
-                        "Die Antwort vom Server konnte nicht verarbeitet werden. Entweder liegt ein technisches Problem vor oder Ihre Softwareversion ist nicht mehr aktuell. Wenden Sie sich an den Support. Meldung des Servers: " +
-                        ResponseString));
-
-                case HttpStatusCode.NotFound:
-                    return new ReportResponseResult(new Exception(
-                        "Der Server konnte nicht erreicht werden. Die Seite wurde nicht gefunden (404). Entweder ist der Server vorübergehend nicht erreichbar oder ein Netzwerkgerät verhindern den Zugriff darauf (Firewall oder Proxyserver). Kontaktieren Sie ggfs. Ihren Administrator"));
-
-                default:
-                    return new ReportResponseResult(new Exception(
-                        $"Der Server konnte nicht erreicht werden. Es wurde folgender Fehler gemeldet: {Response.ReasonPhrase} ({(int)Response.StatusCode}). Entweder ist der Server vorübergehend nicht erreichbar oder ein Netzwerkgerät verhindern den Zugriff darauf (Firewall oder Proxyserver). Kontaktieren Sie ggfs. Ihren Administrator"));
-            }
-        }
-        catch (Exception ex)
-        {
-            return new ReportResponseResult(ex);
-        }
+            return UnwrapReply(await Response.Content.ReadAsStringAsync());
+        }
+        catch (InvalidOperationException) when (Response.StatusCode != HttpStatusCode.OK)
+        {
+            // An unknown charset on an error page must not hide the status it came with.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of a 200 reply into a ticket number or a failure.
+    /// </summary>
+    private static ReportResponseResult EvaluateReplyText(string ReplyText)
+    {
+        if (TryGetErrorText(ReplyText, out var ErrorText))
+        {
+            return new ReportResponseResult(new Exception(ErrorText));
+        }
+
+        if (ReplyText.StartsWith(SuccessPrefix, StringComparison.Ordinal))
+        {
+            // Cuts the prefix exactly once, so "OK:OK17" yields "OK17".
+            var TicketID = ReplyText.Substring(SuccessPrefix.Length);
+            return new ReportResponseResult(true, TicketID, null);
+        }
+
+        // A reply with neither prefix becomes a failure carrying the server text.
+        return new ReportResponseResult(new Exception(
+            "Die Antwort vom Server konnte nicht verarbeitet werden. Entweder liegt ein technisches Problem vor oder Ihre Softwareversion ist nicht mehr aktuell. Wenden Sie sich an den Support. Meldung des Servers: " +
+            ReplyText));
+    }
+
+    /// <summary>
+    /// Builds the failure for a status other than 200. The service's own error text outranks the
+    /// explanation made from StatusCause.
+    /// </summary>
+    private static ReportResponseResult CreateStatusFailure(HttpResponseMessage Response, string ReplyText, string StatusCause)
+    {
+        var FailureText = TryGetErrorText(ReplyText, out var ErrorText)
+            ? ErrorText
+            : DescribeUnreachable(StatusCause);
+
+        return new ReportResponseResult(new HttpRequestException(FailureText, null, Response.StatusCode));
+    }
+
+    /// <summary>
+    /// Returns the text after the error prefix, or false if the reply does not start with it.
+    /// </summary>
+    private static bool TryGetErrorText(string ReplyText, out string ErrorText)
+    {
+        var IsError = ReplyText.StartsWith(ErrorPrefix, StringComparison.Ordinal);
+        ErrorText = IsError ? ReplyText.Substring(ErrorPrefix.Length) : null;
+        return IsError;
     }
 
     /// <summary>
@@ -231,6 +339,32 @@
         memStm.Position = 0;
 
         return memStm;
+    }
+
+    /// <summary>
+    /// Removes the XML string wrapper, so "&lt;string&gt;OK:42&lt;/string&gt;" becomes "OK:42". The
+    /// wrapper may have a declaration or a namespace, and escaped characters are resolved.
+    /// </summary>
+    private static string UnwrapReply(string Reply)
+    {
+        // Plain text skips the reader, which would only throw on it.
+        if (Reply.TrimStart().StartsWith("<", StringComparison.Ordinal))
+        {
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(Reply));
+                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "string")
+                {
+                    return reader.ReadElementContentAsString();
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, for example a bare "&" in the text; handled as text below.
+            }
+        }
+
+        return Reply.Replace("<string>", "").Replace("</string>", "");
     }
 
     /// <summary>
